Create-Disk sends whatever numbers it is given straight to the server. A cluster shift too large to describe any cluster size, a MaxActiveIo of 0, a CacheSizeMin above CacheSizeMax or a Path of only spaces all pass parameter binding and are sent as they are. Create-Disk should refuse such values before the server is called, with a clear error for each offending parameter. When several records come down the pipeline, one bad record should not stop the rest. Attach-Disk and Set-DiskInfo should keep sending exactly what they send today.

Today ProcessRecord does three things and nothing else. It builds a new stcStorageDiskCreate and copies usClusterShift onto it. It sets Open from the shared DiskOpen helper. It hands the record to pConnection.pConfiguration.CreateDisk and routes the result through CmdletHelper.Failed under the tag "CreateDisk". Nothing between parameter binding and that call looks at the values themselves.

The parameters look guarded, but they are not. Every numeric parameter carries [ValidateNotNullOrEmpty]. A ushort, uint or ulong is never null and is not a collection, so that attribute accepts every value the type can hold. ClusterShift can therefore be bound as 200, MaxActiveIo as 0, and CacheSizeMin as a value above CacheSizeMax. On Path the attribute rejects null and the empty string, but a string of spaces gets through. All of these reach the server unchanged. Whatever the server then does is reported only as a failed HRESULT tagged "CreateDisk", with no word about which parameter was wrong.

I want Create-Disk to check the values of the current record before it builds anything. It should write one error per offending parameter and skip the server call for that record. I am keeping the checks to ones the code itself justifies, without guessing at server rules I cannot confirm. A Path that is null or only white space names no file. A cluster shift of 64 or more cannot describe a cluster size in 64 bits, because 1 << 63 is the largest power of two a ulong holds. MaxActiveIo of 0 would allow no I/O at all, and the default of 1 already suggests 1 is the floor. A cache minimum above its own maximum is contradictory on its face. The server probably caps the cluster shift well below 64. The local bound only catches shifts that cannot mean anything, and anything tighter stays the server's decision.

The obvious alternative is to put the checks inside DiskOpen, since the header comment says the mapping lives there in one place. I am deliberately not doing that. DiskOpen is also how Attach-Disk and Set-DiskInfo build their records. Throwing or reporting from it would change what those two cmdlets do, and the task asks only for Create-Disk. DiskOpen is also a static helper with no cmdlet at hand to write errors to. It would have to throw, and that ends the whole pipeline instead of one record. So DiskOpen stays as it is. The checks become instance members of CreateDisk that read the cmdlet's own fields. The cluster-shift check in particular belongs here anyway, because only the create record carries usClusterShift.

I also considered validation attributes such as ValidateRange on ClusterShift and MaxActiveIo. They cannot express the relation between CacheSizeMin and CacheSizeMax, so at least one check would still need code. Splitting the rules between attributes and code would also give different error shapes for similar mistakes. One method that reports every problem the same way is easier to read and to test.

On error handling, the parameters accept pipeline input, so ProcessRecord can run once per incoming object. A terminating error would abandon every later record, so each problem becomes a non-terminating WriteError. The method collects all problems of the record before it returns false, so a user who got two values wrong sees both at once instead of fixing them one run at a time. ProcessRecord returns early when the check fails, and neither stcStorageDiskCreate nor the DiskOpen record is built. A caller who wants a hard stop can still use -ErrorAction Stop, which PowerShell turns into a terminating error.

Each error record uses an ArgumentException whose parameter name is the cmdlet parameter. Its error id is "CreateDisk." plus that name, its category is ErrorCategory.InvalidArgument, and its target object is the offending value. The small helper that writes the error returns false. The check method can then assign its result to a single flag that only ever moves from true to false, which keeps each rule to one if-block.

The bound needs a name, so I add a private constant of 64 for the cluster shift with a short comment on why that number. The comparison is usClusterShift >= MaxClusterShift, so 63 still passes and 64 is the first rejected value. The CacheSizeMin rule uses a strict greater-than, so equal minimum and maximum, a fixed-size cache, stay allowed. MaxActiveIo is rejected only when it equals 0.

Take first a call with the defaults and CacheSizeMin set to 512 MiB, which is 536870912. The default CacheSizeMax is 256 MiB, 268435456. Today the cmdlet builds the record with ullCacheSizeMin 536870912 and ullCacheSizeMax 268435456 and calls CreateDisk with it. After the change, 536870912 > 268435456 is true. One error with id "CreateDisk.CacheSizeMin" is written, its message names both numbers, and CreateDisk is never called.

Now take ClusterShift 64 and MaxActiveIo 0 with everything else at the defaults. Today both values are sent. After the change, two errors come back, "CreateDisk.ClusterShift" and "CreateDisk.MaxActiveIo", in that order, and the server call is skipped. ClusterShift 12 with the default MaxActiveIo of 1 raises nothing. That call builds the very record it builds today and makes the same CreateDisk call.

Several comments have to follow the change. The file header says DiskOpen is where the three cmdlets meet. It gains a sentence saying that Create-Disk now checks its values first, and that DiskOpen stays unchecked so Attach-Disk and Set-DiskInfo are unaffected. The summary on ProcessRecord currently describes the two filling steps only. It needs to say the check comes first and that a failed check ends the record. The ClusterShift, MaxActiveIo and CacheSizeMin fields get short remarks about the new bounds, so someone reading the parameters learns about the rules without reading ProcessRecord.

Nothing that callers rely on changes shape. Configuration.CreateDisk still receives an stcStorageDiskCreate filled the same way, DiskOpen keeps its signature and mapping, and the defaults stay as they are. Valid calls produce the same record and the same CmdletHelper.Failed handling as before. The only visible difference is for values that fail a check: they now get a PowerShell error before any server traffic, instead of whatever the server returned.

A test should pin down several cases. A Path of spaces produces exactly one "CreateDisk.Path" error and no server call. ClusterShift 63 passes and 64 fails. MaxActiveIo 0 fails and 1 passes. CacheSizeMin equal to CacheSizeMax passes and one byte above fails. A record with several bad values yields one error per value in the order the checks run. Piping two records where only the first is bad must still produce a CreateDisk call for the second. Attach-Disk with a CacheSizeMin above CacheSizeMax should behave exactly as it does now, which proves DiskOpen stayed untouched.

@@ -5,6 +5,9 @@
  * Set-DiskInfo call. The mapping from cmdlet parameters to stcStorageDiskOpen and its nested
  * stcStorageDiskSettings therefore lives in one place. Changing DiskOpen's parameter order or
  * field mapping changes what all three cmdlets send.
+ * Create-Disk checks its own values before building the record and writes an error instead of
+ * calling the server when one is out of range. DiskOpen itself stays unchecked, so Attach-Disk
+ * and Set-DiskInfo send what they are given, as before.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +22,12 @@
     [OutputType(typeof(void))]
     public class CreateDisk : PSCmdlet
     {
+        /// <summary>
+        /// A cluster of 1 &lt;&lt; shift bytes cannot be expressed in 64 bits once the shift reaches
+        /// this value, so Create-Disk rejects such shifts before calling the server.
+        /// </summary>
+        const ushort MaxClusterShift = 64;
+
         Connection pConnection;
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// The cluster shift is the one value specific to creation. It is set on the outer create
-        /// record rather than inside the open settings, and defaults to 0.
+        /// record rather than inside the open settings, and defaults to 0. Values of
+        /// MaxClusterShift and above are rejected before the call.
         /// </summary>
         ushort usClusterShift = 0;
         [ValidateNotNullOrEmpty]
@@ -68,6 +78,9 @@
             set { usDiskType = value; }
         }
 
+        /// <summary>
+        /// Must be at least 1; a value of 0 would allow no I/O and is rejected before the call.
+        /// </summary>
         uint ulMaxActiveIo = 1;
         [ValidateNotNullOrEmpty]
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -86,6 +99,10 @@
             set { ullIdleBlockSize = value; }
         }
 
+        /// <summary>
+        /// May equal CacheSizeMax but must not exceed it; a larger minimum is rejected before the
+        /// call.
+        /// </summary>
         ulong ullCacheSizeMin = 8UL * 1024 * 1024;
         [ValidateNotNullOrEmpty]
         [Parameter(ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -154,11 +171,18 @@
 
         #region 处理
         /// <summary>
-        /// Fills the create record in two steps: the cluster shift directly, then Open from
-        /// DiskOpen using this cmdlet's own fields.
+        /// Checks this cmdlet's own values first and stops for this record when any is out of
+        /// range. Otherwise fills the create record in two steps: the cluster shift directly, then
+        /// Open from DiskOpen using this cmdlet's own fields.
         /// </summary>
         protected override void ProcessRecord()
         {
+            // Nothing reaches the server for a record that fails the check. The errors written by
+            // ValidateSettings are non-terminating, so later pipeline records are still processed.
+            if (!ValidateSettings())
+            {
+                return;
+            }
             stcStorageDiskCreate pDisk = new stcStorageDiskCreate();
             pDisk.usClusterShift = usClusterShift;
             // DiskOpen is called unqualified here because it is a member of this class;
@@ -194,6 +218,43 @@
             pOpen.Settings.usFragmentingLength = p_usFragmentingLength;
             return pOpen;
         }
+
+        /// <summary>
+        /// Checks the values of the current record before anything is sent. Each value out of
+        /// range gets its own non-terminating error, so one call reports every problem at once.
+        /// Returns false when at least one error was written.
+        /// </summary>
+        bool ValidateSettings()
+        {
+            bool fValid = true;
+            if (String.IsNullOrWhiteSpace(strPath))
+            {
+                fValid = InvalidSetting("Path", strPath, "Path must contain more than white space.");
+            }
+            if (usClusterShift >= MaxClusterShift)
+            {
+                fValid = InvalidSetting("ClusterShift", usClusterShift, String.Format("ClusterShift {0} is out of range; it must be less than {1}.", usClusterShift, MaxClusterShift));
+            }
+            if (ulMaxActiveIo == 0)
+            {
+                fValid = InvalidSetting("MaxActiveIo", ulMaxActiveIo, "MaxActiveIo must be at least 1.");
+            }
+            if (ullCacheSizeMin > ullCacheSizeMax)
+            {
+                fValid = InvalidSetting("CacheSizeMin", ullCacheSizeMin, String.Format("CacheSizeMin {0} is larger than CacheSizeMax {1}.", ullCacheSizeMin, ullCacheSizeMax));
+            }
+            return fValid;
+        }
+
+        /// <summary>
+        /// Writes one non-terminating InvalidArgument error for p_strParameter, with the offending
+        /// value as target, and returns false so the caller can assign the result to its flag.
+        /// </summary>
+        bool InvalidSetting(string p_strParameter, object p_pValue, string p_strMessage)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(p_strMessage, p_strParameter), "CreateDisk." + p_strParameter, ErrorCategory.InvalidArgument, p_pValue));
+            return false;
+        }
         #endregion
     }
 }
